The entry, transaction and acquired dates on the latest audit transaction can only be read as UTC. An audit is checked against the clock at the asset's site, so late or early transactions can appear under the wrong day, and every consumer must do its own conversion. Let callers read each of the three dates as clock time in a time zone they choose. A date that was never set must come back as it is, not shifted, and a missing acquired date must stay missing. Not supplying a zone is an error. The existing UTC values must not change.

All three date properties normalise on the way in. An Unspecified value is tagged Utc with its clock time kept, and anything else goes through ToUniversalTime. That is right for storage, but the getters hand back the same UTC value and there is no other way to read it. Someone comparing the row with what happened on the floor has to convert it first, and the obvious shortcut, ToLocalTime, uses the zone of whichever machine runs the code, which on a server is probably not the zone of the audited site.

Take AssetTransDate set to 2024-03-01 02:30 Unspecified. The setter stores 02:30 on 1 March as Utc, and that is all a caller gets today. For a site five hours behind UTC the transaction took place at 21:30 on 29 February, a different day and a different month. With the new method and that zone, the caller gets 2024-02-29 21:30 directly, while AssetTransDate itself still returns 02:30 Utc.

I want the zone passed in by the caller rather than held on the object. The row carries no zone, and a settable one would add state that has to be filled before the dates make sense. I also prefer methods to extra properties. This class looks like a mapped entity, so a mapper or serializer probably walks its public properties, and three computed ones could leak into a query or a payload. Methods named after the properties they read keep that surface as it is. Changing the getters to return site time is out of the question, because existing readers rely on UTC.

The trap is the unset date. The backing fields of the two non-nullable dates have no initialiser, so an unassigned one reads as default(DateTime), midnight on 1 January of year 1. Converting that blindly for a zone two hours ahead of UTC would give 02:00 on that day, which no longer equals default(DateTime), so a caller's check for an unset date would quietly stop working. The shared helper therefore returns that value untouched. DateTime equality ignores Kind, so the same holds if somebody explicitly assigns the minimum value and the setter tags it Utc. A null acquired date comes back null for the same reason: there is nothing to convert.

A null zone should fail the same way for every row. If the null or unset date were tested first, a caller who forgot the zone would get an answer for rows without an acquired date and an exception for the others, which is an unpleasant bug to trace. So the helper tests the zone before it looks at the date and throws ArgumentNullException. To have one helper serve all three, it takes and returns a nullable DateTime. The two non-nullable methods unwrap the result with Value, which is safe because the helper returns null only when it is given null.

For the conversion itself, TimeZoneInfo.ConvertTimeFromUtc does the work, including daylight saving rules, and the System namespace is already imported. It rejects a Local input, but the setters never store one, so that cannot arise here. Its result is Unspecified unless the zone is the UTC or the local one. That matters in this class: assigning such a result back to one of these properties would tag the site's clock time as Utc and move the instant. I say so in a comment on the helper and describe the results as meant for display.

A test should pin the day change above for the entry and transaction dates and for the acquired date, using a custom fixed-offset zone so it does not depend on the machine. It should also check that an unset date still equals default(DateTime) in a zone ahead of UTC, that a null acquired date gives null, that a null zone throws even when the date is null, and that the properties read the same UTC values after the calls.

@@ -3,7 +3,8 @@
  * location and container, type, quantities and discrepancy, batch, cost, parties and ranking and
  * count values. Two date properties are non-nullable and one is nullable, and all three turn
  * values into UTC in their setters. The application id uses the set-once GetApplicationId and
- * SetApplicationId pair over a short that starts at 0.
+ * SetApplicationId pair over a short that starts at 0. Each date also has a Get...InZone method
+ * that returns it as clock time in a time zone the caller passes; the stored value stays UTC.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -41,13 +42,42 @@
 		/// assigned Unspecified value is tagged Utc with its clock time unchanged.
 		/// </summary>
 		public DateTime AssetTransEntryDate { get { return _fldAssetTransEntryDate; } set { _fldAssetTransEntryDate = ((value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value, DateTimeKind.Utc):value.ToUniversalTime()); } }
+		/// <summary>
+		/// AssetTransEntryDate as clock time in the given zone, for display. A date never assigned
+		/// comes back as default(DateTime), not shifted.
+		/// </summary>
+		public virtual DateTime GetAssetTransEntryDateInZone(TimeZoneInfo zone) { return ToZone(AssetTransEntryDate, zone).Value; }
 		DateTime _fldAssetTransDate;
 		public DateTime AssetTransDate { get { return _fldAssetTransDate; } set { _fldAssetTransDate = ((value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value, DateTimeKind.Utc):value.ToUniversalTime()); } }
+		/// <summary>
+		/// AssetTransDate as clock time in the given zone, for display. A date never assigned
+		/// comes back as default(DateTime), not shifted.
+		/// </summary>
+		public virtual DateTime GetAssetTransDateInZone(TimeZoneInfo zone) { return ToZone(AssetTransDate, zone).Value; }
 		DateTime? _fldAssetTransDateAcquired=null;
 		public DateTime? AssetTransDateAcquired { get { return _fldAssetTransDateAcquired; }
 		// Null passes through untouched; other values follow the same UTC rule as the two
 		// non-nullable dates.
 		set { _fldAssetTransDateAcquired=(null==value)?(DateTime?)null:(DateTime?)(((value.Value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value.Value, DateTimeKind.Utc):value.Value.ToUniversalTime())); } }
+		/// <summary>
+		/// AssetTransDateAcquired as clock time in the given zone, for display. Null stays null.
+		/// </summary>
+		public virtual DateTime? GetAssetTransDateAcquiredInZone(TimeZoneInfo zone) { return ToZone(AssetTransDateAcquired, zone); }
+		/// <summary>
+		/// Converts one of the UTC dates above to the given zone. The result is Unspecified unless the
+		/// zone is the UTC or the local one, so it must not be assigned back to a date property: the
+		/// setter would tag the zone's clock time as Utc.
+		/// </summary>
+		private static DateTime? ToZone(DateTime? utcValue, TimeZoneInfo zone)
+		{
+			// Checked first, so that a missing zone fails for rows without a date as well.
+			if (zone == null)
+				throw new ArgumentNullException("zone");
+			// An offset would turn an unset date into one that looks set.
+			if ((null == utcValue) || (utcValue.Value == default(DateTime)))
+				return utcValue;
+			return TimeZoneInfo.ConvertTimeFromUtc(utcValue.Value, zone);
+		}
 		public int? CustomerId { get; set; }
 		public int? EmployeeId { get; set; }
 		public int? SupplierId { get; set; }
